On the war result screen, each player row shows a kill total as plain text, and both side lists are ordered by rank. Nothing tells the viewer who killed the most on either side, so they have to read down every row and compare the numbers themselves.

Please make the highest kill total on each side stand out in its row, judged separately for the two sides. If several players tie for the highest, mark all of them. A side where nobody has a kill should have nothing marked. Row order and all other columns should stay as they are.

Each row is filled by OnInitItem, which writes data.killedtotal.ToString() into "Sha/Text (2)" just as it writes the shenbei counts beside it. The rows are sorted by a.rank - b.rank, so the position of a row says nothing direct about kills. The player with the most kills can sit anywhere in the list, and the screen gives no hint of it.

The reason OnInitItem cannot do this alone is that it receives one row object and one ShenBeiWarEndInfo. Whether a total is the highest is a property of the whole side, and by the time a row is filled the list it came from is out of reach. So the answer has to be worked out in UpdateUI, where win_list and fail_list are both at hand, and kept somewhere OnInitItem can look it up. It also has to be ready before UpdateItems is called, because that is what leads to the rows being filled.

I keep the marked entries in a list field, _top_killers, which is cleared and rebuilt on every refresh. Two stored maximum numbers would be the obvious alternative, but OnInitItem would then need to know which side its row belongs to, and it is not told. Holding the entries themselves avoids that question and leaves the OnInitItem signature as the two lists already use it. A field also stays valid if the list component fills some rows later than the UpdateItems call, which I have not confirmed either way.

For the look, I wrap the number in a rich text colour tag instead of setting a colour on the text object. Rows are probably reused between refreshes, and a colour set on the object would have to be reset for every ordinary row. With the tag, the full text is written each time, so a row that held a top total before goes back to the plain number by itself. The one thing to check in the prefab is that rich text is enabled on "Sha/Text (2)"; if it were off, the tag would appear literally.

Take a side whose totals in rank order are 4, 9 and 9. Today the three rows receive "4", "9" and "9". With the new code the scan settles on the first 9, since the second is equal and not greater, and then both entries with 9 are collected. The rows receive "4", "<color=#FFD200>9</color>" and the same coloured 9 again. If the other side has 3 and 0, its 3 is coloured even though it is below the 9s opposite, because each side is collected by its own call.

A side with totals 0 and 0 is the case that needs care. A plain maximum would be 0 and would mark everybody, which is noise. The scan only accepts totals above zero, so no best entry is found, the helper returns early and both rows show "0" as they do now. An empty list takes the same path, so a refresh with no players marks nobody, and the clear beforehand drops whatever an earlier refresh had collected.

Nothing outside the panel has to change. Shengbei holds the panel in a field and opens it through ShowPanel, and the additions are all private members with their own initial values, so that keeps working. The lists are only read by the new helper, so their order is untouched, and the name, icon, score and shenbei columns are written as before. The lookup in OnInitItem is a linear search, but the collection normally holds one or two entries per side.

A test should pin down the single leader, the tie, the side without kills, and two sides with different maxima where each gets its own mark. It should also refresh twice with a different leader the second time and check that the first leader's text is a plain number again. That last case covers both the clearing of the field and the full rewrite of the row text.

@@ -16,6 +16,12 @@
     private UnityEngine.UI.List _item_list1;
     private UnityEngine.UI.List _item_list2;
 
+    // Rich text wrapped around the kill total of a side's top killers.
+    private const string TOP_KILL_FORMAT = "<color=#FFD200>{0}</color>";
+
+    // Players with the highest kill total on their own side; rebuilt on every refresh.
+    private readonly List<PackShenBeiWar.ShenBeiWarEndInfo> _top_killers = new List<PackShenBeiWar.ShenBeiWarEndInfo>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -104,6 +110,11 @@
             return a.rank - b.rank;
         });
 
+        // Has to happen before the lists are filled, because OnInitItem reads the result.
+        _top_killers.Clear();
+        CollectTopKillers(win_list);
+        CollectTopKillers(fail_list);
+
         // The first list always shows the id-1 side's players, whichever side won.
         if (zhenyin1_win)
         {
@@ -150,7 +161,36 @@
     }
 
     /// <summary>
-    /// Fills one row: profession icon, nick, score, the two shenbei counts and the kill total.
+    /// Adds one side's players with the highest kill total to _top_killers. Everyone tied for the
+    /// highest is added; nobody is added when the side has no kills.
+    /// </summary>
+    void CollectTopKillers(List<PackShenBeiWar.ShenBeiWarEndInfo> side)
+    {
+        int best = -1;
+        for (int i = 0; i < side.Count; i++)
+        {
+            if (side[i].killedtotal > 0 && (best < 0 || side[i].killedtotal > side[best].killedtotal))
+            {
+                best = i;
+            }
+        }
+        if (best < 0)
+        {
+            return;
+        }
+
+        foreach (PackShenBeiWar.ShenBeiWarEndInfo info in side)
+        {
+            if (info.killedtotal == side[best].killedtotal)
+            {
+                _top_killers.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one row: profession icon, nick, score, the two shenbei counts and the kill total,
+    /// which is coloured for the top killers of each side.
     /// </summary>
     void OnInitItem(GameObject item,PackShenBeiWar.ShenBeiWarEndInfo data)
     {
@@ -159,7 +199,12 @@
         mygui_ext.SetText(mygui_ext.FindChild(item, "mei/Text", false), data.score.ToString()); 
         mygui_ext.SetText(mygui_ext.FindChild(item, "Shen/Text (3)", false), data.shenbei_small.ToString());
         mygui_ext.SetText(mygui_ext.FindChild(item, "Jad/Text (4)", false), data.shenbei_big.ToString());
-        mygui_ext.SetText(mygui_ext.FindChild(item, "Sha/Text (2)", false), data.killedtotal.ToString());
+        string kill_text = data.killedtotal.ToString();
+        if (_top_killers.Contains(data))
+        {
+            kill_text = string.Format(TOP_KILL_FORMAT, kill_text);
+        }
+        mygui_ext.SetText(mygui_ext.FindChild(item, "Sha/Text (2)", false), kill_text);
     }
 
     protected override void OnClick(string id)
